Loading "My Patterns" for a folder returns only the files lying directly in it, so patterns sorted into subfolders are missed unless every folder is queried separately. Let callers ask for the whole folder tree in one call, while existing calls keep their results.

LoadMyPatterns for a folder binds the folder to `Folder = ?`, and Folder holds only a file's own directory. With rows for C:\P\a.fd and C:\P\Ford\b.fd, asking for C:\P gives a.fd alone. The program calls this method with the full name of a root folder, and that is where people tend to keep one subfolder per make. To get the whole tree today, a caller has to know every subfolder, query each one and merge the sorted lists itself.

I add an optional third argument, includeSubfolders, that defaults to false. A call with two arguments therefore still compiles and still runs the same `Folder = ?` query. For the tree I considered a LIKE condition on Folder, but Jet gives characters such as [ and % a meaning in patterns, and these are legal in folder names, so the bound value would need escaping. Filtering the selected rows in memory with the existing IsUnder helper avoids that. It also applies one rule for what lies under a folder. The price is that rows outside the folder are read too, which should be acceptable for a local table of one user's files.

Both branches should return the same order, so the ORDER BY text moves into a constant next to PATTERN_COLUMNS. Where and ToList preserve the order of the query, so the tree comes back as one list sorted by make, model, trim and first year, not grouped by subfolder. The publishedOnly condition has to start the WHERE clause in the tree branch, because no folder condition stands before it.

With C:\P\a.fd, C:\P\Ford\b.fd and C:\Patterns\c.fd stored, C:\P with the new argument set gives a.fd and b.fd, while c.fd stays out because the comparison includes the separator. Without the argument the result is still a.fd only. A test should pin down both results, the similarly named sibling folder, and an unpublished file in a subfolder being left out when publishedOnly is true.

@@ -27,6 +27,9 @@
         /// </summary>
         private const string PATTERN_COLUMNS = "Id, FileName, FDCode, [Type], Make, Model, Trim, YearFrom, YearTo, LastFModDate, PublishDate, ErrorMsg";
 
+        /// <summary>The order in which the patterns of a folder are listed, with or without its subfolders.</summary>
+        private const string PATTERN_ORDER = " ORDER BY Make, Model, Trim, YearFrom";
+
         public ClientV2LocalController(object owner)
         {
         }
@@ -69,12 +72,23 @@
             return folders.ToArray();
         }
 
-        /// <summary>The patterns of the files lying directly in the folder; with publishedOnly the published ones only.</summary>
-        public List<PatternInfo> LoadMyPatterns(string folder, bool publishedOnly)
-        {
+        /// <summary>
+        /// The patterns of the files lying directly in the folder, with includeSubfolders also those at any depth below it;
+        /// with publishedOnly the published ones only.
+        /// </summary>
+        public List<PatternInfo> LoadMyPatterns(string folder, bool publishedOnly, bool includeSubfolders = false)
+        {
+            // "Published" means PublishDate is not null.
+            if (includeSubfolders)
+            {
+                // Filtered in memory, because LIKE would read characters such as [ or % in a folder
+                // name as wildcards. IsUnder compares up to the separator, so C:\P leaves out C:\Patterns.
+                return SelectPatterns((publishedOnly ? "WHERE PublishDate IS NOT NULL" : "") + PATTERN_ORDER)
+                    .Where(p => IsUnder(p.FileName, folder)).ToList();
+            }
             // The folder is bound as a parameter. Folder holds only a file's own directory, so
-            // files in subfolders do not match. "Published" means PublishDate is not null.
-            return SelectPatterns("WHERE Folder = ?" + (publishedOnly ? " AND PublishDate IS NOT NULL" : "") + " ORDER BY Make, Model, Trim, YearFrom", folder);
+            // files in subfolders do not match.
+            return SelectPatterns("WHERE Folder = ?" + (publishedOnly ? " AND PublishDate IS NOT NULL" : "") + PATTERN_ORDER, folder);
         }
 
         public List<PatternInfo> LoadMyPatterns(string[] patternIds)
